The division checks for measured values accept a divisor whose value is zero. They compare only the units, so ten kilograms divided by a plain zero is reported as a valid operation, and the caller goes on to a calculation that has no result. A zero divisor should be refused like any other impossible division: the non-throwing check answers false, and the flag-driven check answers false or throws according to the global exception setting. When it throws, it should be the standard DivideByZeroException with a message naming both units. Unit mismatches keep their present errors and take precedence.

The division check is meant to tell a caller whether two measures can be divided. In InnerValidateDivOpConds the decision comes from two sources: the common conditions on both operands, and whether EvalDivideOpResultKind yields MeasureKind.Unknown. The second source receives only val1.Kind and val2.Kind. Nothing in that method reads val2.Value, so the one number that can make a division impossible is never looked at.

Take val1 as 10 of MeasureKind.Kilogramm and val2 as 0 of MeasureKind.Numeric. The units are fine: the rule in EvalDivideOpResultKind says an inconvertible kind may be divided by Numeric and keeps the dividend's kind, so the result kind is Kilogramm and not Unknown. No exception object is created, and both IsValidDivOpConds and ValidateDivOpConds return true. The same happens with 10 kilograms over 0 kilograms, where the kinds are convertible and the result kind is Numeric.

This matters because MeasuredValue branches on ValidateDivOpConds(value1, value2) and also asks EvalDivideOpResultKind for the kind of the result. After a true answer it probably performs the division. If the value is a decimal, that raises DivideByZeroException even when MathOperationExceptionsEnabled is false; if it is a double, it gives an infinity or NaN. I still have to check which applies and whether MeasuredValue has a zero guard of its own, but either way the validator's answer is wrong and the promise attached to the flag is not kept.

I put the check in InnerValidateDivOpConds, the overload that returns an exception object. Both public division checks get their answer through it, so a single condition there covers the quiet path and the flag-driven path. With val2.Value equal to 0 the method returns a DivideByZeroException; IsValidDivOpConds passes false for throwing and so returns false, while ValidateDivOpConds returns false or throws depending on the flag. Neither public signature has to move.

The other candidate is EvalDivideOpResultKind, since it already says which divisions are allowed. It takes two MeasureKind arguments and has no access to a value, so it would need a different signature, and MeasuredValue calls it with exactly those two kinds. Its question is also a different one: what unit a quotient would have. I leave its logic alone and only extend the comment there, so that a reader does not take a known result kind as proof that the division can be carried out.

Order matters inside the method. I test the kinds first and look at the value only when the kinds are acceptable. Take 5 kilograms divided by 0 percent: division by a percent is not allowed at all, so today this gives the InvalidOperationException about the operation not being permitted, and it still does afterwards. An operand of Unknown kind is likewise caught by the common conditions before the value is considered. Only pairs that pass every present condition can reach the new branch.

For the exception type I choose DivideByZeroException and not another InvalidOperationException. The latter describes a pair of units that can never be divided, whereas here the units are fine and only the number is wrong, so a caller in strict mode can tell the two apart. It is also the type that decimal division raises by itself, so code that already guards against that probably keeps working. The message follows the pattern of the existing one: the same opening sentence, then the short names of both units around the slash. The XML documentation of the throwing overload has to mention the second type.

A plain comparison with 0 is enough. A zero dividend stays valid, because only val2 is examined: 0 kilograms over 4 is accepted before and after. Zero over zero is refused, which is right since it has no defined quotient. Negative divisors are still accepted; they are computable, and judging whether a negative measure makes sense is not the job of this check. A very small nonzero divisor also passes, and any overflow it causes remains a matter for the calculation.

The visible difference for callers is confined to zero divisors. With the flag off, MeasuredValue now gets false from ValidateDivOpConds for them, and according to the comment on the flag it then yields UnknownUnit or skips the operand. With the flag on, the failure comes from the validator with both units named. I extend the flag's comment to count a zero divisor among these failures, and I document the two public division checks, because their difference in throwing is easy to miss.

Tests should pin down 10 kilograms over numeric 0 and over 0 kilograms: false from IsValidDivOpConds under either flag value, false from ValidateDivOpConds with the flag off, DivideByZeroException with it on. Ten kilograms over 4 and zero kilograms over 4 should remain true. Five kilograms over 0 percent should still throw InvalidOperationException in strict mode, which fixes the precedence. Since the flag is process-wide, each test has to restore it.

@@ -11,7 +11,8 @@
         /// <summary>
         /// This flag is process-wide and mutable. When it is false, the Validate* methods return
         /// false, and MeasuredValue then yields UnknownUnit or skips the operand. When it is true,
-        /// the same failures throw.
+        /// the same failures throw. A divisor with a zero value is one of these failures, just like
+        /// an unknown unit or a pair of units that the operation does not allow.
         /// </summary>
         public static bool MathOperationExceptionsEnabled = false;
 
@@ -212,6 +213,9 @@
                 // Convertible kinds divide to a pure number, for example kg / g. Division by a
                 // percent is not allowed. An inconvertible kind can be divided only by Numeric,
                 // and the result keeps the dividend's kind.
+                // Only the kinds are considered here. A known result kind does not mean that the
+                // division can be carried out: the divisor's value is checked separately in
+                // InnerValidateDivOpConds.
                 if (IsConvertible(kind1, kind2))
                     result = kind2 == MeasureKind.Percent
                         ? MeasureKind.Unknown
@@ -387,6 +391,7 @@
         /// <param name="val1">Первая мера в операции деления.</param>
         /// <param name="val2">Вторая мера в операции деления.</param>
         /// <exception cref="System.InvalidOperationException">Операция деления на меру недопустима для текущих данных.</exception>
+        /// <exception cref="System.DivideByZeroException">Значение второй меры (делителя) равно нулю.</exception>
         private static bool InnerValidateDivOpConds(MeasuredValue val1, MeasuredValue val2, bool throwExc)
         {
             Exception exc = InnerValidateDivOpConds(val1, val2);
@@ -402,20 +407,42 @@
             Exception exc = ValidateOpCmnConds(val1, val2);
 
             if (exc == null)
+            {
+                // The kinds are checked first, so a forbidden pair of units is reported as such
+                // even when the divisor is also zero.
                 if (EvalDivideOpResultKind(val1.Kind, val2.Kind) == MeasureKind.Unknown)
+                {
                     exc = new InvalidOperationException(
                         $"Операция не может быть выполнена. Не допустимая операция " +
                         $"{Measure.GetMeasure(val1.Kind).ShortName}" +
                         $" / {Measure.GetMeasure(val2.Kind).ShortName}.");
+                }
+                else if (val2.Value == 0)
+                {
+                    exc = new DivideByZeroException(
+                        $"Операция не может быть выполнена. Значение делителя равно нулю в операции " +
+                        $"{Measure.GetMeasure(val1.Kind).ShortName}" +
+                        $" / {Measure.GetMeasure(val2.Kind).ShortName}.");
+                }
+            }
 
             return exc;
         }
 
+        /// <summary>
+        /// Returns false when the units cannot be divided or the divisor's value is zero. This
+        /// always runs without throwing, whatever the global flag is set to.
+        /// </summary>
         public static bool IsValidDivOpConds(MeasuredValue val1, MeasuredValue val2)
         {
             return InnerValidateDivOpConds(val1, val2, false);
         }
 
+        /// <summary>
+        /// Applies the same conditions as <see cref="IsValidDivOpConds"/>, including the one on a
+        /// zero divisor. Whether a failure returns false or throws depends on
+        /// MathOperationExceptionsEnabled.
+        /// </summary>
         public static bool ValidateDivOpConds(MeasuredValue val1, MeasuredValue val2)
         {
             return InnerValidateDivOpConds(val1, val2, MathOperationExceptionsEnabled);
